The patty scanner counts one "move" for every drag event inside the hit box, however far the pointer travelled. A tiny jiggle scores as much as a long sweep, and how fast the bar fills depends on how often the device sends move events. Holding still with the button down also keeps the scan "active" forever, so progress never recovers.

Progress should follow the distance the pointer actually sweeps across the box. Holding still for a moment should count as not scanning. How fast the player sweeps should show in the particle feedback.

Today onEvent filters out everything that is not a pressed drag inside `_hitRect` and then runs `_movesToWin--` once per surviving event. Nothing in that step looks at how far the pointer moved. The line at the top of onEvent copies the old `cWorldPos` into `_prevPos` on every event, including hovers and events outside the box. The decrement right below it never uses it, so the game has the data for a distance-based scan but throws it away.

The effect is that progress is driven by input event rate, not by scanning. Take a drag of twenty events that each move 0.005 world units, which is a nervous wobble covering 0.1 units in total. It takes 20 moves off a 150 total today. A deliberate sweep across the box width of about 2.5 units, reported as ten events of 0.25 units, takes off only 10. The wobble wins, which is the opposite of what the game is asking the player to do.

The second gap is holding still. The recovery of 30 moves per second in onUpdate runs only while `sState` is NotScanning. The only way back to NotScanning is the stop check in onEvent, which needs a release, a hover, a fresh press or a point outside the box. A player who presses inside the box and stops moving stays in Scanning or a later stage indefinitely. Karen keeps rocking and progress is frozen instead of slipping back.

The third detail is that `_scanSpeed` is reset to 1 in the NotScanning branch, yet nothing in the drag handling ever changes it. The particle speed is a fixed 1.5 while scanning. There is an obvious slot for feedback tied to how vigorously the player scans, and it is empty.

I want the credit for a drag to be the distance travelled, converted to moves by a tuning value, `_movesPerUnit = 12`. That keeps `_movesToWin`, `_totalMovesToWin`, the two-thirds and one-third thresholds, the scrub of the frozen Karen clip and the 30-per-second recovery all in the same unit. None of that code has to change. At 12 moves per unit, one sweep across the 2.5-unit width is worth 30 moves. The full 150 needs 12.5 units, about five sweeps. The 80-move total at `_difficulty` 1 needs about 6.7 units.

I considered keeping the per-event count and only throttling it, for example by ignoring events that arrive too soon. That still ties progress to the device rather than the gesture and still rewards jiggling. Distance is the honest measure, and `_prevPos` already exists for it.

The credit lives in a helper, `_scanCredit`, that owns `_prevPos`. The stale copy at the top of onEvent goes away, because it would overwrite the start point with whatever the previous event was, including a hover or a point outside the box. A new flag, `_hasPrevScanPos`, says whether `_prevPos` is a valid start point. When it is false, the first drag only records its position and earns nothing. That stops the distance from the release point, or from outside the box, being credited as one giant step on re-entry. The flag is cleared in the NotScanning branch of SetScanState. The stop check in onEvent already routes release, hover, a fresh press and leaving the box through that branch, so every way of stopping resets the start point.

Two guards shape each step. Steps shorter than `_minStepDist` (0.01 units) earn nothing and leave the start point where it is. A slow but real drag therefore still accumulates until it covers 0.01 units and is then credited. Sensor noise around a fixed point is not credited. In the wobble example above, the start point holds for the first 0.005 and is credited at the second event with exactly 0.01. Twenty events give ten credited steps totalling 0.1 units, which is 1.2 moves instead of 20. Steps longer than `_maxStepDist` (1 unit) are capped. A touch that lands somewhere new, or a long frame, therefore counts as at most 12 moves. The ten-event sweep of 0.25 units per step gives 2.5 units, which is 30 moves instead of 10.

The distance uses only x and y. Both points come from `screenToWorldPoint` at the same root z, so z adds nothing. Because a step can overshoot the finish, `_movesToWin` is clamped to 0 before SetScanState(Done) runs. The only visible difference is that the on-screen game info shows 0 rather than a small negative number. Finishing still happens on the same event as the last credit, so the arm still does not follow the final move. I am mending the comment there to say "credit" instead of "decrement".

For holding still and for feedback, each credited step is also added to `_frameScanDist`. A per-frame helper, `_updateScanMotion`, is called from the Play case of onUpdate whenever `sState` is neither NotScanning nor Done. It runs after the stage escalation and before the recovery block. It reads and clears the frame distance. If the frame had any credited distance, it resets `_stillTime`. Otherwise it adds dt, and once `_stillTime` reaches `_stallTime` (0.4 s) it calls SetScanState(NotScanning). Because this runs before the recovery check, recovery starts in that same frame. At 30 moves per second, a player who then keeps holding still for another full second gives back 30 moves. When not stalled, the frame's drag speed divided by `_refScanSpeed` (5 units per second) becomes a target clamped between 0.5 and 2. `_scanSpeed` eases toward it with a dt-scaled lerp, and the particles run at 1.5 times `_scanSpeed`.

Done is excluded so that a stray frame before the game state switches cannot call SetScanState(NotScanning) on a finished scan, which would touch `_arm` after the win path may have nulled it. dt of zero or less simply clears the frame distance and returns, so a paused frame neither stalls nor divides by zero.

The NotScanning branch also zeroes `_stillTime` and `_frameScanDist`. Without this, a stall would leave `_stillTime` at or above 0.4. The next resumed scan begins with a zero-credit anchor event, and its first frame would trip the stall again immediately. Zeroing both on every stop means each scan starts fresh. The existing `_scanSpeed = 1` reset there means the particles start at the familiar 1.5 when Scanning is entered. The stage entry in onEvent is unchanged: the first pressed move inside the box after idling still picks Scanning or TwoThirds and plays its sounds, even though that event itself only anchors.

Comments have to follow. The class header, the doc on `_movesToWin`, and the docs for `_scanSpeed` and the new tuning values now describe distance-based credit, stalls and speed feedback. The note in the NotScanning branch says why those resets happen.

A test should pin down seven things. The first drag after a press earns nothing. A straight drag of 1 unit in small steps earns 12 moves. A single 3-unit jump earns 12. Steps of 0.005 earn in 0.01 chunks. Holding still in a scanning state for 0.4 s moves `sState` to NotScanning and recovery then raises `_movesToWin`. Resuming after a stall does not stall again on its first frame. Finishing a scan by an overshooting step leaves `_movesToWin` at 0 and triggers Done.

@@ -1,6 +1,8 @@
 /*
  * Runs a hold-and-drag scanning game: dragging the pointer inside a hit box counts down a move
- * total, and scanning stops whenever the pointer leaves the box or is released. The main animation
+ * total by the distance the pointer travels, and scanning stops whenever the pointer leaves the
+ * box, is released or is held still for too long. How fast the pointer sweeps drives the particle
+ * feedback while scanning. The main animation
  * is scrubbed by progress rather than played, and SetScanState swaps the arm clip and the strength
  * of a looping rock tween on Karen's renderable. Letting go lets progress recover over time.
  * Reaching zero finishes with a win; on a loss, onFinish requests a transition. _onTransition then
@@ -19,16 +21,35 @@
 	private bool _rockLeft;
 	private float _endTimer;
 	/// <summary>
-	/// Moves still needed. Each valid drag event takes one off, and time spent not scanning adds 30
-	/// per second back, up to the total.
+	/// Moves still needed. Dragging inside the box takes off _movesPerUnit for each world unit the
+	/// pointer travels, and time spent not scanning adds 30 per second back, up to the total.
 	/// </summary>
 	private float _movesToWin;
+	/// <summary>
+	/// Distance credited by drag events since the last update, in world units. onUpdate turns it
+	/// into a drag speed and clears it every frame.
+	/// </summary>
+	private float _frameScanDist;
+	/// <summary>
+	/// Seconds spent in a scanning state without any credited movement. Reaching _stallTime
+	/// drops back to NotScanning so progress starts recovering.
+	/// </summary>
+	private float _stillTime;
+	/// <summary>
+	/// True while _prevPos holds a usable start point for the next drag step. Cleared whenever
+	/// scanning stops, so the first drag afterwards only sets a new start point.
+	/// </summary>
+	private bool _hasPrevScanPos;
 	private float _rotationTime;
 	private float _rotationDist;
 	/// <summary>
 	/// Counts full splat cycles of the lose clip; the idle ending starts after the third.
 	/// </summary>
 	private int _splatCounter;
+    /// <summary>
+    /// Start point of the current drag step. Only _scanCredit moves it, and only once a step has
+    /// covered at least _minStepDist.
+    /// </summary>
     private Vector3 _prevPos;
 	private Vector3 cWorldPos;
 
@@ -41,11 +62,41 @@
 	private Element _bg;
 
 
+    /// <summary>
+    /// Smoothed drag speed relative to _refScanSpeed, kept between _minScanSpeed and
+    /// _maxScanSpeed while scanning. It sets the particle speed and is reset to 1 when scanning
+    /// stops.
+    /// </summary>
     private float _scanSpeed = 1.0f;
     /// <summary>
     /// With _difficulty 1, onInit lowers this to 80 moves; with 0.5, to 115.
     /// </summary>
     private float _totalMovesToWin = 150.0f;
+    /// <summary>
+    /// Moves taken off for each world unit the pointer travels inside the box. A full sweep
+    /// across the 2.5-unit width is worth 30 moves.
+    /// </summary>
+    private float _movesPerUnit = 12.0f;
+    /// <summary>
+    /// Steps shorter than this, in world units, earn nothing yet. The start point stays put, so
+    /// a slow drag still counts once it has covered this much.
+    /// </summary>
+    private float _minStepDist = 0.01f;
+    /// <summary>
+    /// Longest step credited from one drag event. A longer jump, such as a touch landing
+    /// somewhere new or a long frame, counts only this far.
+    /// </summary>
+    private float _maxStepDist = 1.0f;
+    /// <summary>
+    /// Seconds of holding still in a scanning state before it counts as not scanning.
+    /// </summary>
+    private float _stallTime = 0.4f;
+    /// <summary>
+    /// Drag speed, in world units per second, that gives a _scanSpeed of 1.
+    /// </summary>
+    private float _refScanSpeed = 5.0f;
+    private float _minScanSpeed = 0.5f;
+    private float _maxScanSpeed = 2.0f;
 
     public ScanPatty()
     {
@@ -155,6 +206,12 @@
 			{
 				SetScanState(ScanState.OneThird);
 			}
+			// Turns this frame's credited distance into a drag speed. Holding still for
+			// _stallTime drops back to NotScanning, so the recovery below starts the same frame.
+			if (!sState.Equals(ScanState.NotScanning) && !sState.Equals(ScanState.Done))
+			{
+				_updateScanMotion(dt);
+			}
 			if (sState.Equals(ScanState.NotScanning))
 			{
 
@@ -292,6 +349,12 @@
 			case ScanState.NotScanning:
 				_down = false;
                 _scanSpeed = 1;
+				// The next drag only sets a new start point, and the still timer and frame
+				// distance start from zero when scanning resumes, so a resumed scan cannot
+				// stall again on its first frame.
+				_hasPrevScanPos = false;
+				_stillTime = 0f;
+				_frameScanDist = 0f;
 				_tweener.stop(animation.renderable, "def");
 				_tweener.tween(animation.renderable, 0.1f, WMTweener.tweenDict(new object[]{"rotationZ", 0f}), true, string.Empty, 0f, "def");
 				_arm.animate("idle_hold_patty_arm_1");
@@ -353,6 +416,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the moves earned by a drag to pWorldPos inside the box. The first drag after
+	/// scanning stops only records the start point and earns nothing. Steps under _minStepDist
+	/// earn nothing and keep the old start point; longer steps are capped at _maxStepDist, added
+	/// to _frameScanDist and become the new start point.
+	/// </summary>
+	private float _scanCredit(Vector3 pWorldPos)
+	{
+		if (!_hasPrevScanPos)
+		{
+			_prevPos = pWorldPos;
+			_hasPrevScanPos = true;
+			return 0f;
+		}
+
+		// Both points share the root z, so only x and y matter.
+		float dx = pWorldPos.x - _prevPos.x;
+		float dy = pWorldPos.y - _prevPos.y;
+		float step = Mathf.Sqrt(dx * dx + dy * dy);
+		if (step < _minStepDist)
+		{
+			return 0f;
+		}
+
+		_prevPos = pWorldPos;
+		if (step > _maxStepDist)
+		{
+			step = _maxStepDist;
+		}
+		_frameScanDist += step;
+		return step * _movesPerUnit;
+	}
+
+	/// <summary>
+	/// Runs once per frame while scanning. Resets the still timer when this frame credited any
+	/// distance, stops scanning after _stallTime without it, and otherwise eases _scanSpeed toward
+	/// the frame's drag speed and applies it to the particles.
+	/// </summary>
+	private void _updateScanMotion(float dt)
+	{
+		float dist = _frameScanDist;
+		_frameScanDist = 0f;
+		if (dt <= 0f)
+		{
+			return;
+		}
+
+		if (dist > 0f)
+		{
+			_stillTime = 0f;
+		}
+		else
+		{
+			_stillTime += dt;
+			if (_stillTime >= _stallTime)
+			{
+				SetScanState(ScanState.NotScanning);
+				return;
+			}
+		}
+
+		float target = Mathf.Clamp((dist / dt) / _refScanSpeed, _minScanSpeed, _maxScanSpeed);
+		_scanSpeed = Mathf.Lerp(_scanSpeed, target, Mathf.Clamp01(dt * 8f));
+		_mess.speed = 1.5f * _scanSpeed;
+	}
+
 	public override void onEvent(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer)
 	{
 		
@@ -360,7 +489,7 @@
 
 				return;
 
-		_prevPos = cWorldPos;
+		// _prevPos is left alone here; only _scanCredit moves the start point of a drag step.
 		cWorldPos = ViewManager.instance.worldCamera.screenToWorldPoint (pPointer.currentPos.x, pPointer.currentPos.y, _rootTransform.position.z);
 		
 		// Stops scanning on a hover without press, on release, on a press that isn't a move (such
@@ -388,14 +517,14 @@
 		}
 		}
 
-		if (_hitRect.containsVector3(cWorldPos))
-		{
-			_movesToWin--;
-		}
-		// Finishing on the same event as the last decrement means the arm does not follow the
-		// final move.
+		// The stop check above has already returned for any point outside the box, so every
+		// drag that reaches here is inside it and earns credit by the distance it covers.
+		_movesToWin -= _scanCredit(cWorldPos);
+		// Finishing on the same event as the last credit means the arm does not follow the
+		// final move. Progress is clamped at zero because a step can overshoot it.
 		if (_movesToWin <= 0)
 		{
+			_movesToWin = 0;
 			SetScanState(ScanState.Done);
 			return;
 		}
